In `Conversation`, the same bookkeeping is written out several times. `LookUPConversation` and `LookUPConversationPacket` each have their own copy of the loop that finds a conversation by its number. `AddToDictionary` has its own inline loop to find a conversation by endpoints. `LookUPConvesation` spells out both directions with eight nested comparisons under `if`/`else if`/`else`.

I want each of these searches written once and the direction check made easy to read. Changes to how conversations are found should then happen in one place. Callers must see exactly the same results, indices, `isAdd` values and null or zero returns as today.

`Conversation` keeps every conversation in a static dictionary whose keys are `ConversationKey` instances. The keys use reference equality, so the class never uses the dictionary for hashing. Every question about the table is answered by walking all the pairs. There are three questions. `AddToDictionary` asks whether a conversation already exists for these endpoints. `LookUPConversation` asks which data belongs to conversation number n. `LookUPConversationPacket` asks how many packets conversation number n holds. Each one writes its own `foreach` over `conversationDic`.

The two index lookups are nearly identical. Both take `lockObj`, walk the pairs, compare `kvPair.Key.PacketIndex` with `index`, and return when they match. They differ only in what they return. `LookUPConversation` returns `kvPair.Value` on a hit and `null` on a miss. `LookUPConversationPacket` returns `kvPair.Value.PacketData.Count` on a hit and `0` on a miss. That is two copies of the same search with different projections. If numbering ever moves away from a linear scan, both copies have to change together.

`AddToDictionary` writes its endpoint search inline, with the hit handling mixed in. In the middle of the loop it sets `isAdd` to false, copies the found key's `PacketIndex` into `conIndex`, calls `AddData` on the found value, and returns. So finding a conversation and updating it cannot be read separately.

`LookUPConvesation` decides whether two keys describe the same conversation. It first rejects different protocols. Then, inside an `else`, it tests the reversed direction with four `==` comparisons and the forward direction with four more, each in its own branch returning `true`, with a trailing `else` returning false. The logic is simply "the protocols match, and the endpoints match either reversed or as given". But an endpoint here is an IP plus a port, and the code never treats them as a pair. It compares IPs and ports in a mixed order, which makes it hard to check that each side is paired correctly.

I see three small private helpers. `SameEndpoint(ip1, port1, ip2, port2)` compares one address and port pair. `TryFindByEndpoints` walks the table with `LookUPConvesation` and hands back the first matching key and data through out parameters. `TryFindByIndex` does the same for a conversation number and hands back the data. `LookUPConvesation` keeps its name and signature, because the endpoint search still calls it. Its body becomes an early return for a protocol mismatch, followed by two booleans built from `SameEndpoint`, one for the reversed direction and one for the forward direction, and returns their OR.

I chose the `Try...` pattern with out parameters instead of returning the data and treating null as "not found". That choice keeps one subtle behaviour intact. `ConversationDic` is public, so a caller could put a null value into it. Today `LookUPConversationPacket` would then throw a `NullReferenceException` when it reads `PacketData`. If the helper returned null for "not found", the packet counter would have to check for null and would quietly return 0 instead. With a bool result, a hit on a null value still reaches `data.PacketData.Count` and still throws, so nothing changes. For the endpoint search, the caller needs both the key (for `PacketIndex`) and the value (for `AddData`), so two out parameters fit better than an invented pair type.

I also considered returning a nullable `KeyValuePair`, or moving the search into a LINQ query. The nullable pair makes each call site unwrap `.Value.Key`, which is noisier than the loops it replaces. LINQ would add an import and a different style to a file that is otherwise plain loops. The out-parameter helpers match how the rest of the class is written.

Locking stays where it is. `LookUPConversation` and `LookUPConversationPacket` still take `lockObj` and call `TryFindByIndex` inside the lock. The helper's comment says that its callers hold the lock, which is true of both. `AddToDictionary` does not take `lockObj` today, and it still calls the endpoint search without it. Whether it should lock is a separate question that this refactoring should not decide quietly.

Order matters in several places, so I check them one by one. Both helpers walk `conversationDic` in the same enumeration order as the old loops and stop at the first match, so when two entries could match, the same one wins. In `AddToDictionary`, the old loop called `kvPair.Value.AddData` while still inside the `foreach`. The new code calls `foundData.AddData` after the walk has ended. `AddData` changes the conversation's list, not the dictionary, so this only moves the call out of the iteration. After a hit, the order of assignments is still `isAdd`, then `conIndex`, then `AddData`, then `return`. After a miss, control falls through to the unchanged code that assigns `index++`, so numbering is unaffected.

In `LookUPConvesation`, the old code evaluated the reversed direction first and returned as soon as it matched. The new code computes both booleans before the OR. The comparisons are plain string and enum equality with no side effects, so computing both changes nothing observable. String `==` treats two nulls as equal and a null as different from a non-null string, just as it did when the comparisons were written inline.

Here is an example with the reversed direction. Suppose the table is empty after `InitDictionary` and a TCP header from L:50000 to S:80 arrives. No pair exists, so `TryFindByEndpoints` returns false. The method falls through, `index++` gives the key `PacketIndex` 1, and `isAdd` becomes true, exactly as before. Next a TCP header from S:80 to L:50000 arrives. Comparing the stored key with the new one, `reversed` pairs L:50000 with L:50000 and S:80 with S:80, so it is true. The walk returns the stored key and its data. `isAdd` becomes false, `conIndex` becomes 1, and the packet goes to the existing `TCPConversationData`. The old `if` branch produced the same result. Had the second header been UDP, the protocol check would reject it first under both versions.

Here is an example of a lookup by number. With one conversation numbered 1 in the table, `LookUPConversationPacket(3)` walks the single pair, finds no `PacketIndex` equal to 3, and gets false from `TryFindByIndex`. It returns 0, as the old loop did. `LookUPConversation(0)` also misses, and because the helper sets `foundData` to null on a miss, it returns null. The comment that index 0 never matches therefore stays true. `LookUPConversationPacket(1)` finds the pair and returns the count of its `PacketData`.

Everything new is private, and every public signature keeps its name, parameters and return type. So code that calls `AddToDictionary`, the two index lookups, `InitDictionary`, `ConversationDic` and `SendOrREC` compiles and behaves as before. The summary on `conversationDic` says that lookups scan the entries with `LookUPConvesation`. That remains accurate, because the endpoint search still goes through that method.

Tests should pin down the points a future change to these helpers could break. A reply in the opposite direction must join the existing conversation, with `isAdd` false and the first conversation's index in `conIndex`. A packet with the same endpoints but another protocol must start a new conversation. An unknown index must give 0 from the packet counter and null from the data lookup. When several conversations exist, each index must return its own data. The existing tests already cover an unknown index returning 0 and the dictionary being empty after `InitDictionary`. They should pass without modification.

@@ -253,21 +253,35 @@
             {
                 return false;
             }
-            else
-            {
-                if ((key1.SourceIP == key2.DesIP) && (key1.DesIP == key2.SourceIP)
-                    && (key1.SourcePort == key2.DesPort) && (key1.DesPort == key2.SourcePort))
+            bool reversed = SameEndpoint(key1.SourceIP, key1.SourcePort, key2.DesIP, key2.DesPort)
+                && SameEndpoint(key1.DesIP, key1.DesPort, key2.SourceIP, key2.SourcePort);
+            bool forward = SameEndpoint(key1.SourceIP, key1.SourcePort, key2.SourceIP, key2.SourcePort)
+                && SameEndpoint(key1.DesIP, key1.DesPort, key2.DesIP, key2.DesPort);
+            return reversed || forward;
+        }
+
+        private static bool SameEndpoint(string ip1, string port1, string ip2, string port2)
+        {
+            return ip1 == ip2 && port1 == port2;
+        }
+
+        /// <summary>
+        /// Finds the first stored conversation whose endpoints match the key in either direction.
+        /// </summary>
+        private static bool TryFindByEndpoints(ConversationKey key, out ConversationKey foundKey, out ConverationData foundData)
+        {
+            foreach (KeyValuePair<ConversationKey, ConverationData> kvPair in conversationDic)
+            {
+                if (LookUPConvesation(kvPair.Key, key))
                 {
+                    foundKey = kvPair.Key;
+                    foundData = kvPair.Value;
                     return true;
                 }
-                else if ((key1.SourceIP == key2.SourceIP) && (key1.DesIP == key2.DesIP)
-                    && (key1.SourcePort == key2.SourcePort) && (key1.DesPort == key2.DesPort))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
+            }
+            foundKey = null;
+            foundData = null;
+            return false;
         }
 
         //Add Packet Data To Dictionary
@@ -285,15 +299,14 @@
             conList.Data = data;
             conList.SendOrRec = SendOrREC(header.SrcIP);
             conList.Header = header;
-            foreach (KeyValuePair<ConversationKey, ConverationData> kvPair in conversationDic)
-            {
-                if (LookUPConvesation(kvPair.Key, key))
-                {
-                    isAdd = false;
-                    conIndex = kvPair.Key.PacketIndex;
-                    kvPair.Value.AddData(conList);
-                    return;
-                }
+            ConversationKey foundKey;
+            ConverationData foundData;
+            if (TryFindByEndpoints(key, out foundKey, out foundData))
+            {
+                isAdd = false;
+                conIndex = foundKey.PacketIndex;
+                foundData.AddData(conList);
+                return;
             }
             key.PacketIndex = index++;
             isAdd = true;
@@ -325,35 +338,45 @@
         {
             lock (lockObj)
             {
-                foreach (KeyValuePair<ConversationKey, ConverationData> kvPair in conversationDic)
+                ConverationData data;
+                TryFindByIndex(index, out data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 both for an unknown index and for a conversation with no packets.
+        /// </summary>
+        public static int LookUPConversationPacket(uint index)
+        {
+            lock (lockObj)
+            {
+                ConverationData data;
+                if (TryFindByIndex(index, out data))
                 {
-                    if (kvPair.Key.PacketIndex == index)
-                    {
-                        return kvPair.Value;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 both for an unknown index and for a conversation with no packets.
-        /// </summary>
-        public static int LookUPConversationPacket(uint index)
-        {
-            lock (lockObj)
-            {
-                foreach (KeyValuePair<ConversationKey, ConverationData> kvPair in conversationDic)
+                    return data.PacketData.Count;
+                }
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the first conversation numbered index. Callers hold lockObj.
+        /// </summary>
+        private static bool TryFindByIndex(uint index, out ConverationData foundData)
+        {
+            foreach (KeyValuePair<ConversationKey, ConverationData> kvPair in conversationDic)
+            {
+                if (kvPair.Key.PacketIndex == index)
                 {
-                    if (kvPair.Key.PacketIndex == index)
-                    {
-                        return kvPair.Value.PacketData.Count;
-                    }
-                }
-                return 0;
-            }
-        }
-
+                    foundData = kvPair.Value;
+                    return true;
+                }
+            }
+            foundData = null;
+            return false;
+        }
 
         /// <summary>
         /// Compares against the first IPv4 address of the local host, or loopback if it has none.
